The code that brings the device driver up is hard to follow. The constructor part works out the DD library folder inline, with two near-identical registry reads, nested null checks and a path variable that is assigned twice. StartDeviceDriver then mixes choosing the device type and copying the device's identity fields with the actual start sequence. Please simplify this so that each of these steps can be read on its own and the registry is read in one way only. Behaviour must stay exactly as it is: same library folder, same device, same field values, same order.

The start-up code does two jobs at once in two places. CDeviceDriverConstructor is meant to keep the configuration and open the DD library, but most of its middle is about deciding which folder that library is in. StartDeviceDriver is meant to be a sequence of steps, but it opens with the rules for picking a device type and later spends eight lines fetching a description and copying its values into fields. Nothing is wrong in the results; the cost is that a reader has to untangle the decisions from the sequence.

The folder decision is the worst of it. There are two calls to Registry.GetValue, each with a null default and each followed by `as string`, differing only in the key and value names. The second sits inside a null check, and a further null check sits inside that one. strLibraryPath is first a custom path that may be missing and then, through reassignment, a computed path. The rule is really a short order of preference: custom path, else the installation folder, else the folder below zipLibPath.

I want that order to be the shape of the code. A private static method, GetDDLibraryPath, returns the custom path straight away when there is one. Otherwise it takes the installation folder, or the default one through `??`, and appends the relative library path. The two registry reads go through a small GetRegistryString, so the rule that a value which is missing or not text counts as null is written once. The constructor part keeps a single line that asks for the path.

I have to be careful about what counts as missing. Today only null triggers the fallback, so an empty custom path in the registry is used as it stands. It is tempting to reach for string.IsNullOrEmpty while tidying, but that would choose a different folder for such an installation, so I keep the plain null comparison and `??`, which also tests only for null. The default folder is likewise still combined only when the installation entry is absent, because the right side of `??` is not evaluated otherwise.

The join with a literal backslash also has to survive. Path.Combine looks like the natural simplification, but the comment there says the zip access maps the `HCF\DDL\Library` end of the path onto the zip entries, so the exact string matters. Path.Combine would also treat an installation folder with a trailing backslash differently from the present concatenation. I keep the concatenation and move the comment along with it, since that is the line it explains.

Two inputs make this concrete. With neither registry value set and a zipLibPath of `C:\DTM`, the present lines find null twice, combine to `C:\DTM\HCF`, and end with `C:\DTM\HCF\DDL\Library`; the new method finds null twice, takes the right side of `??`, and returns the same string. With a custom path of `E:\MyLib`, the present lines skip the whole block and keep `E:\MyLib`, and the new method returns it at once without looking at the installation entry. In both cases the File.Exists test for the zip still comes after the path is known.

In StartDeviceDriver the device type starts at 0 and is overwritten only when _pSDKManager is set. I turn that into FindManagerDeviceType, which returns 0 without a manager and otherwise returns what FindDeviceType gives for the manufacturer, device and version ids. If that lookup gives -1, the present code fails the `iDeviceType < 0` comparison and logs that there is no device description; the new code hands the same -1 to the same comparison. I leave the range check in StartDeviceDriver on purpose, because it is the one that decides to log and stop, and it covers the no-manager case with an empty library as well.

The identity copy becomes SetDeviceIdentity, which receives the DeviceTypeInformation and fills the same seven fields with the same casts. The description is still fetched from _pOfflineDev with a fresh CDeviceNameOverride, after both devices have been created and before _pDTMConfiguration is built. I pass the description in rather than fetching it inside the helper, so that the start sequence still shows which device the identity comes from and the helper needs no unsafe code.

I considered going further in the same method. Inverting the `_bDeviceDriverStarted` check into an early return would remove one level of nesting, but it would re-indent the entire body and bury the useful part of the change. The native allocation next to the identity copy has a repeated form too, but sharing it properly would want a generic helper over unmanaged types, which depends on a language version I would have to check first. Neither is needed to make the decisions readable.

The summary of CDeviceDriverConstructor describes the whole order of preference for the library folder. Once that rule lives in its own method, the description belongs there, or the two texts can drift apart. So the constructor's summary points to GetDDLibraryPath and keeps the sentence about the zips, which is still its own concern because the zip check stays where it is.

For callers nothing moves. The public constructor taking zipLibPath and the configuration, and StartDeviceDriver, which the proxy class mirrors with a method of the same name, keep their signatures. All four helpers are private. The class is probably spread over several files, so I still have to check that none of the new names is already taken in another part; a clash would show up at compile time rather than quietly.

A test is most useful on the folder choice: custom path present, only the installation entry present, and neither present, each compared with the exact string, plus an empty custom path to pin that it is not treated as missing. For the start it is worth pinning that no manager means type 0, that an unknown device stops with the error, and that the identity fields match the description of the offline device. The registry cases need machine-wide keys, so they probably belong in an integration run rather than in plain unit tests.

@@ -38,10 +38,9 @@
         }
 
         /// <summary>
-        /// Common part of the constructors: keeps the configuration and opens the DD library. The
-        /// library is the custom library path from the registry if there is one, else the DD
-        /// library below the HCF installation (registry) or below the given path. With the DD
-        /// library zip in the given path the library is read from the zips.
+        /// Common part of the constructors: keeps the configuration and opens the DD library (see
+        /// GetDDLibraryPath). With the DD library zip in the given path the library is read from
+        /// the zips.
         /// </summary>
         private unsafe void CDeviceDriverConstructor(string zipLibPath, IDeviceDriverConfiguration config)
         {
@@ -52,18 +51,7 @@
             _strModuleName = CDefinitions._sstrModuleId;
             _strNormalizedLanguageId = DDLocalizer.NormalizeLanguageId(_strLanguageId);
 
-            string strLibraryPath = Registry.GetValue(_cstrRegistryPathToiDTMHARTConfiguration, _cstrRegistryValueCustomHCFLibraryPath, null) as string;
-            if (null == strLibraryPath)
-            {
-                string strHCFPath = Registry.GetValue(_cstrRegistryPathToHCFInstallation, _cstrRegistryValueInstallLocation, null) as string;
-                if (null == strHCFPath)
-                {
-                    strHCFPath = Path.Combine(zipLibPath, _cstrHFCLibraryDefaultPath);
-                }
-                // Joined with a backslash: the zip access maps the HCF\DDL\Library end of the
-                // path onto the zip entries.
-                strLibraryPath = strHCFPath + @"\" + _cstrHFCLibraryRelPath;
-            }
+            string strLibraryPath = GetDDLibraryPath(zipLibPath);
             if (File.Exists(Path.Combine(zipLibPath, _cstrFileNameHCFZip)))
             {
                 InitializeZippedLibSupport(strLibraryPath);
@@ -72,6 +60,32 @@
             {
                 _pDevMgr = hCDeviceManger.Create(strLibraryPath);
             }
+        }
+
+        /// <summary>
+        /// The DD library folder: the custom library path from the registry if there is one, else
+        /// the DD library below the HCF installation (registry) or below the given path.
+        /// </summary>
+        private static string GetDDLibraryPath(string zipLibPath)
+        {
+            string strCustomPath = GetRegistryString(_cstrRegistryPathToiDTMHARTConfiguration, _cstrRegistryValueCustomHCFLibraryPath);
+            if (null != strCustomPath)
+            {
+                return strCustomPath;
+            }
+            string strHCFPath = GetRegistryString(_cstrRegistryPathToHCFInstallation, _cstrRegistryValueInstallLocation)
+                ?? Path.Combine(zipLibPath, _cstrHFCLibraryDefaultPath);
+            // Joined with a backslash: the zip access maps the HCF\DDL\Library end of the
+            // path onto the zip entries.
+            return strHCFPath + @"\" + _cstrHFCLibraryRelPath;
+        }
+
+        /// <summary>
+        /// A text value of the registry; null if it is missing or not a text.
+        /// </summary>
+        private static string GetRegistryString(string strKeyName, string strValueName)
+        {
+            return Registry.GetValue(strKeyName, strValueName, null) as string;
         }
 
         /// <summary>
@@ -83,12 +97,7 @@
         {
             if (!_bDeviceDriverStarted)
             {
-                int iDeviceType = 0;
-                if (null != _pSDKManager)
-                {
-                    ISDKDDInformation pDDInformation = _pSDKManager.DDInformation;
-                    iDeviceType = _pDevMgr->FindDeviceType((uint)pDDInformation.ManufacturerID, (uint)pDDInformation.DeviceID, (uint)pDDInformation.DeviceVersion);
-                }
+                int iDeviceType = FindManagerDeviceType();
                 if (iDeviceType < 0 || iDeviceType >= _pDevMgr->GetDeviceTypeCount())
                 {
                     Log.Error(this, "StartDeviceDriver: no device description for the device in the DD library.");
@@ -100,14 +109,7 @@
                     _pOnlineDev = _pDevMgr->NewDevice(iDeviceType);
                     _pOfflineDev = _pDevMgr->NewDevice(iDeviceType);
                 }
-                DeviceTypeInformation pDeviceType = GetDeviceTypeInformation(_pOfflineDev, new CDeviceNameOverride(DtmDataPath));
-                _iManufactureId = (int)pDeviceType.ManufacturerId;
-                _iDeviceTypeId = (int)pDeviceType.DeviceTypeId;
-                _iDeviceRevision = (int)pDeviceType.DeviceRevisionId;
-                _iDDRevision = (int)pDeviceType.DDRevisionId;
-                _strVendor = pDeviceType.VendorName;
-                _strDeviceName = pDeviceType.DeviceName;
-                _iClassificationId = pDeviceType.ClassificationId;
+                SetDeviceIdentity(GetDeviceTypeInformation(_pOfflineDev, new CDeviceNameOverride(DtmDataPath)));
                 _pDTMConfiguration = new CDTMConfiguration(DtmDataPath);
 
                 _pDTMCommSupport = (CDTMCommSupport*)Marshal.AllocHGlobal(sizeof(CDTMCommSupport));
@@ -124,6 +126,33 @@
                 StartOfflinePartOfDeviceDriver();
                 _bDeviceDriverStarted = true;
             }
+        }
+
+        /// <summary>
+        /// The index of the device type the SDK manager names, the first one without a manager.
+        /// </summary>
+        private unsafe int FindManagerDeviceType()
+        {
+            if (null == _pSDKManager)
+            {
+                return 0;
+            }
+            ISDKDDInformation pDDInformation = _pSDKManager.DDInformation;
+            return _pDevMgr->FindDeviceType((uint)pDDInformation.ManufacturerID, (uint)pDDInformation.DeviceID, (uint)pDDInformation.DeviceVersion);
+        }
+
+        /// <summary>
+        /// Keeps the ids and names of the started device.
+        /// </summary>
+        private void SetDeviceIdentity(DeviceTypeInformation pDeviceType)
+        {
+            _iManufactureId = (int)pDeviceType.ManufacturerId;
+            _iDeviceTypeId = (int)pDeviceType.DeviceTypeId;
+            _iDeviceRevision = (int)pDeviceType.DeviceRevisionId;
+            _iDDRevision = (int)pDeviceType.DDRevisionId;
+            _strVendor = pDeviceType.VendorName;
+            _strDeviceName = pDeviceType.DeviceName;
+            _iClassificationId = pDeviceType.ClassificationId;
         }
 
         public virtual string SubDeviceType
